When results are sent to an OPC client's data callback, the reference taken on that callback is given back only by the queued task. If the task never makes it onto the queue, for example because queuing throws, the reference is never released and the client's callback object is kept alive for good. Every reference taken for a send must be given back exactly once, for data change, read and write notifications alike, including when the send fails before anything is queued. The caller should still see the same exception as today, and successful sends should behave as they do now.

The opening comment promises that every reference fetched here is released once. The present code keeps that promise only if the task runs. Both SendCallback overloads store the fetched pointer in a data object, build a task around that object and enqueue it. The release for data changes sits in the finally block of CallOnDataChange, which only the task reaches, and the write side presumably follows the same pattern in CallOnWriteComplete.

The cause is a gap in ownership. From the moment COpcDaGroup_GetDataCallback returns a pointer until Enqueue has succeeded, the sending method is the only holder of that reference, yet nothing there gives it back on failure. Several things in that stretch can throw: allocating the data object, allocating the empty substitute array, constructing the task, and Enqueue itself. Enqueue is the likeliest, since a queue that is shutting down or full may well refuse work, though how this queue refuses it still has to be checked.

Take a data change for client group 7, transaction 42, with two item states, and suppose the callback object has a count of 1 before the send. The fetch raises it to 2. If Enqueue throws, the present lines let the exception leave SendCallback and the count stays at 2, because no task exists to bring it down. When the client later drops its own reference the count reaches 1, not 0, and the object lives on. With the new lines the same failure goes through a catch that calls IOPCDataCallback_Release, so the count returns to 1 before the exception travels on.

The successful case must not move. If the same group 7 send passes a null itemStates, the data object still gets an empty array, the task is still enqueued, and the native call still receives a length of 0 with an array that agrees. The catch is never entered, and the count goes from 1 to 2 at the fetch and back to 1 in the task's finally block. A write with null writeResults works the same way through its own overload.

I put everything from creating the data object to Enqueue inside a try, and in the catch I release the local pointer and rethrow with a bare throw. Using the local callback and not data.callback matters, because the failure may come before the data object has been filled in or even created. The bare throw keeps the exception type and stack trace, so the handler methods that call SendCallback get what they get today. Swallowing or logging the failure here would hide a lost notification from code that now learns about it.

One alternative is to fetch the callback last, after the data object and the task are built. That narrows the window but leaves Enqueue inside it, which is the step I worry about most, and it would build objects for groups with no callback at all. Another is to fetch inside the task, but the existing comment explains why that is wrong: the call should go to the callback that was advised when the results were produced. Keeping the early fetch and covering the failure path respects that decision.

The danger in adding a second release site is releasing twice, which is worse than a leak because the client's object could be freed while still in use. The two sites stay exclusive as long as an exception out of Enqueue means the task was not accepted. That is the ordinary contract of a queue, and probably true of this one, but it deserves a look at the implementation, including whether it can ever run a task inline and let that task's exception escape through Enqueue.

Both overloads need the same treatment, since the write path builds and enqueues its task in the same way. I considered one shared helper for the enqueue and the failure release, but the allocation of the data object would fall outside it unless the helper took a factory as well. Two short try blocks are easier to read next to the pointer they protect. A task that is accepted and then discarded without running is a different matter that this file cannot solve, because nothing tells it that the task was dropped.

Some comments have to follow the code. The opening summary credits the task alone with the release, and the note above the fetch says that CallOnDataChange releases the reference, which now holds only once the task is queued. The comment in the finally block is still true, but it should say how that release relates to the new one, so that nobody later reads the pair as a double release.

A test should use a task queue whose Enqueue throws and check, for both overloads, that the callback's count after the failed send equals the count before it and that the same exception reaches the caller. A companion case with a working queue should check that the count is unchanged after the task has run, which would catch a double release. It is also worth checking that a rejected send makes no client call at all.

@@ -2,7 +2,8 @@
  * Hands item results to the OPC client's data callback without blocking the caller. Each
  * SendCallback fetches the group's callback pointer at once, bundles it with the results into a
  * data object, and enqueues a task that makes the native call later on taskQueue. That task
- * releases the pointer however the call ends, so every reference fetched here is released once.
+ * releases the pointer however the call ends. If the task cannot be queued, SendCallback releases
+ * the pointer itself, so every reference fetched here is released once.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +26,8 @@
 		OnDataChangeCallbackType callbackType)
 	{
 		// Fetched at send time rather than in the task, so the task calls the callback that was
-		// advised when these results were produced; CallOnDataChange releases the reference it
-		// carries.
+		// advised when these results were produced. This method owns the reference until the task
+		// is queued; from then on CallOnDataChange releases it.
 		IOPCDataCallback* callback = OpcDaHostNative.COpcDaGroup_GetDataCallback(_parentGroup);
 		if (callback == null)
 		{
@@ -34,18 +35,28 @@
 			return;
 		}
 
-		OnDataChangeData data = new OnDataChangeData();
-		data.clientGroupHandle = clientGroupHandle;
-		// A null array becomes empty, so Length is 0 and the native call gets a count and array
-		// that agree.
-		data.itemStates = itemStates ?? new OpcItemState[0];
-		data.transactionID = transactionID;
-		data.callback = callback;
-		data.callbackType = callbackType;
+		try
+		{
+			OnDataChangeData data = new OnDataChangeData();
+			data.clientGroupHandle = clientGroupHandle;
+			// A null array becomes empty, so Length is 0 and the native call gets a count and array
+			// that agree.
+			data.itemStates = itemStates ?? new OpcItemState[0];
+			data.transactionID = transactionID;
+			data.callback = callback;
+			data.callbackType = callbackType;
 
-		// The task reads only data, so it does not depend on the handler's state when it later
-		// runs.
-		new Task(taskQueue, task => CallOnDataChange(data)).Enqueue();
+			// The task reads only data, so it does not depend on the handler's state when it later
+			// runs.
+			new Task(taskQueue, task => CallOnDataChange(data)).Enqueue();
+		}
+		catch
+		{
+			// No task was queued, so nothing else will release the reference fetched above. The
+			// caller still gets the exception.
+			OpcDaHostNative.IOPCDataCallback_Release(callback);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -61,14 +72,23 @@
 			return;
 		}
 
-		OnWriteCompleteData data = new OnWriteCompleteData();
-		data.clientGroupHandle = clientGroupHandle;
-		data.writeResults = writeResults ?? new OpcWriteItemResult[0];
-		data.transactionID = transactionID;
-		data.callback = callback;
-		data.callbackType = OnDataChangeCallbackType.Write;
+		try
+		{
+			OnWriteCompleteData data = new OnWriteCompleteData();
+			data.clientGroupHandle = clientGroupHandle;
+			data.writeResults = writeResults ?? new OpcWriteItemResult[0];
+			data.transactionID = transactionID;
+			data.callback = callback;
+			data.callbackType = OnDataChangeCallbackType.Write;
 
-		new Task(taskQueue, task => CallOnWriteComplete(data)).Enqueue();
+			new Task(taskQueue, task => CallOnWriteComplete(data)).Enqueue();
+		}
+		catch
+		{
+			// As for data changes: without a queued task the reference is still ours to release.
+			OpcDaHostNative.IOPCDataCallback_Release(callback);
+			throw;
+		}
 	}
 
 	private static void CallOnDataChange(OnDataChangeData data)
@@ -95,7 +115,8 @@
 		finally
 		{
 			// Runs on success, failure and exception alike, balancing the reference
-			// COpcDaGroup_GetDataCallback added.
+			// COpcDaGroup_GetDataCallback added. SendCallback releases only a reference whose task
+			// could not be queued, so the same reference is never released in both places.
 			OpcDaHostNative.IOPCDataCallback_Release(data.callback);
 		}
 	}
